The font selection strip lets a host restrict the fonts on offer by passing a list of names. Today that call matches the names against the installed fonts and then forgets the result, so it has no effect. The strip should keep the result and let the host read which fonts are on offer, which requested names could not be used, and when the offer changes. The host should also be able to lift the restriction, or give the names when creating the strip. Matching rules and existing calls must stay as they are. Having the font picker honour the restriction is a separate step.

PELMETRASetAvailableFontNames does real work and then throws it away. It normalises the requested names, walks every installed family, gathers the matching ones into vAvailableFontNamesList, and returns. That list is a local, the method is void, and nothing after the loop uses it. A host can call the method with any names it likes and the strip is in exactly the same state afterwards.

The cause is simply that the strip has nowhere to put the answer. The class begins directly with this method and has no field ahead of it for font names. So the job is less about correcting the matching, which is sensible, than about giving the result a home and a way out to whoever needs it.

The most tempting alternative is to push the names straight into whatever control the FONT_NAME_ASSIGN key produces. I don't want to do that from here. The strip only names its items by key, and the control behind that key is probably built by the items factory, so reaching into it would tie this class to details it does not own. Publishing the list on the strip gives that code something stable to read. Whether and where the picker should read it still has to be checked, and until it does, the visible drop-down does not change.

Another option is to make the method return the list. That helps only the caller that sets the restriction, while the party that needs it later is more likely a different one. Keeping the method void and adding state leaves existing calls untouched. The strip host already exposes this strip through its FONTS_RTF property, so a read-only property on the strip is easy to reach from there.

The new state has two parts. PELMETRAAvailableFontNames holds the fonts on offer, and PELMETRAMissingFontNames holds the requested names that led to nothing. The second matters because a restriction can shrink silently: a host that asks for five fonts and gets three has no means today of telling which two are absent. Both come out as ReadOnlyCollection, so a reader cannot alter the strip's list by accident.

Before anyone sets a restriction, the available list needs a meaning. An empty list would be misleading, since no limit has been imposed. I use a null field for "no restriction", and in that state the property answers with every installed family that has a regular style. It reads the installed families at the moment of asking, so constructing the strip without names does no font enumeration at all.

That makes an empty restriction distinct from none. Calling PELMETRASetAvailableFontNames with no arguments collects nothing today, and I keep that reading: the offer becomes empty. Treating it as "offer everything" would be a guess about intent, so lifting the restriction gets its own method, PELMETRAResetAvailableFontNames, which also clears the missing names.

Take a machine with Arial, Calibri and a family MyScript that exists only in italic, and a call with "  arial ", "Nosuch", "NOSUCH" and "MyScript". Under the present lines the requests become ARIAL, NOSUCH, NOSUCH and MYSCRIPT, the loop collects Arial, rejects MyScript for lacking a regular style, and the result disappears on return. Under the new lines the available list is Arial, in the system's spelling, and the missing list is Nosuch followed by MyScript. The second NOSUCH is not repeated because the comparison form has already been handled.

The smaller case from the method's own comment works the same way. A request of "  myfont " against an installed regular family MyFont becomes MYFONT on both sides, and MyFont is collected. Today nobody can see that; afterwards the available list contains MyFont and the missing list is empty. If the request is only blanks, it matches no family, and I leave it out of the missing list, since an empty entry there tells the host nothing.

The order of the available list stays the order in which the system enumerates its families, because the outer loop still runs over installed fonts. Asking for Calibri before Arial therefore does not reorder the offer, and asking for Arial twice does not duplicate it. The missing names follow the order of the request, which suits a message to the user. The regular-style test moves into a helper shared with the unrestricted case, and the trim-and-upper-case rule into another, so neither is written twice.

Anything showing the list has to know when it is stale, hence a PELMETRAAvailableFontNamesChanged event. It fires only when the list on offer really differs from before, compared element by element. Setting the same names twice raises it at most once, and a restriction that happens to cover every installed regular family raises nothing, because a display would have nothing to redraw. A call that alters only the missing names is silent too; the caller can read those straight after its own call.

Failure behaviour needs a little care now that there is state. A null array or a null name throws a NullReferenceException in the first loop today, and it still does. Both fields are assigned only after all the matching is finished, so a call that throws leaves the previous restriction in place. The event comes after both assignments, so a handler sees the available and missing lists from the same call.

I also add a constructor taking the rich text box and the names. It chains to the parameterless constructor, sets the names, and only then links the box, so whatever runs during linking can already find the restriction. The one-argument constructor keeps its form and still starts unrestricted. The new properties are hidden from the property grid and from designer serialisation, because they describe the machine's installed fonts and do not belong in a form's generated code.

Tests should avoid assuming particular fonts. They can take the first name from the unrestricted list, request it padded and in lower case, and expect exactly that installed spelling back. An invented name passed twice should appear once among the missing names. Repeating a call should raise no second event, and resetting should restore the full list and empty the missing one. A call containing a null name should throw and leave both lists as they were, and a call without names should give an empty offer.

@@ -5,10 +5,14 @@
  * linking the box with PELMETRASetRTFBox, so the Name is set before the link. The generic
  * E2KRTFBoxLabelStrip does not override that method, and its items are added explicitly through
  * E2KRTFBoxGUIItemsFactory.AddGUIItem.
+ * The font selection strip additionally keeps the font names a host wants to offer. It publishes
+ * them and reports changes, but does not itself fill the control behind FONT_NAME_ASSIGN.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using CALNETEC.Windows.Forms.Panels;
@@ -101,28 +105,126 @@
 
   public class E2KRTFBoxFontSelectionRTFLabelStrip : E2KRTFBoxLabelStripBase
   {
+    // null means that no restriction is set and all installed fonts are on offer.
+    private ReadOnlyCollection<string> _AvailableFontNames = null;
+    private ReadOnlyCollection<string> _MissingFontNames = new ReadOnlyCollection<string>(new List<string>());
+
+    /// <summary>
+    /// Raised after the content of PELMETRAAvailableFontNames has changed through
+    /// PELMETRASetAvailableFontNames or PELMETRAResetAvailableFontNames.
+    /// </summary>
+    public event EventHandler PELMETRAAvailableFontNamesChanged;
+
+    /// <summary>
+    /// The font names on offer, in the system's own order and spelling. Without a restriction
+    /// these are all installed families with a regular style, read anew on each access.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReadOnlyCollection<string> PELMETRAAvailableFontNames
+    {
+      get
+      {
+        if (_AvailableFontNames != null)
+          return _AvailableFontNames;
+
+        return new ReadOnlyCollection<string>(GetInstalledFontNames());
+      }
+    }
+
+    /// <summary>
+    /// The names of the last request that are not installed or have no regular style: trimmed, in
+    /// the order of the request, each once. Blank names are left out.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReadOnlyCollection<string> PELMETRAMissingFontNames
+    {
+      get { return _MissingFontNames; }
+    }
+
     /// <summary>
     /// Matches requested names against installed families after trimming and upper-casing both
     /// sides invariantly, and keeps only families with a regular style, in the system's own
     /// spelling. For example, an input of '  myfont ' matches a family named 'MyFont', and 'MyFont'
-    /// is what gets collected.
+    /// is what gets collected. The result replaces any earlier restriction; a call without names
+    /// leaves no font on offer. PELMETRAResetAvailableFontNames lifts the restriction.
     /// </summary>
     public void PELMETRASetAvailableFontNames(params string[] yFontNames)
     {
       List<string> vUpperFontNamesList = new List<string>();
       foreach (string vFontName in yFontNames)
       {
-        vUpperFontNamesList.Add(vFontName.Trim().ToUpperInvariant());
+        vUpperFontNamesList.Add(ToComparableFontName(vFontName));
       }
 
       List<string> vAvailableFontNamesList = new List<string>();
+      List<string> vHandledUpperNamesList = new List<string>();
+      foreach (string vInstalledFontName in GetInstalledFontNames())
+      {
+        string vUpperFontName = ToComparableFontName(vInstalledFontName);
+        if (vUpperFontNamesList.Contains(vUpperFontName))
+        {
+          vAvailableFontNamesList.Add(vInstalledFontName);
+          vHandledUpperNamesList.Add(vUpperFontName);
+        }
+      }
+
+      List<string> vMissingFontNamesList = new List<string>();
+      foreach (string vFontName in yFontNames)
+      {
+        string vUpperFontName = ToComparableFontName(vFontName);
+        if ((vUpperFontName.Length == 0) || (vHandledUpperNamesList.Contains(vUpperFontName)))
+          continue;
+
+        vMissingFontNamesList.Add(vFontName.Trim());
+        vHandledUpperNamesList.Add(vUpperFontName);
+      }
+
+      ApplyFontNames(new ReadOnlyCollection<string>(vAvailableFontNamesList), vMissingFontNamesList);
+    }
+
+    /// <summary>
+    /// Lifts the restriction, so that all installed fonts with a regular style are on offer again.
+    /// </summary>
+    public void PELMETRAResetAvailableFontNames()
+    {
+      ApplyFontNames(null, new List<string>());
+    }
+
+    protected virtual void OnPELMETRAAvailableFontNamesChanged(EventArgs yArgs)
+    {
+      EventHandler vHandler = PELMETRAAvailableFontNamesChanged;
+      if (vHandler != null)
+        vHandler(this, yArgs);
+    }
+
+    private void ApplyFontNames(ReadOnlyCollection<string> yAvailableFontNames, List<string> yMissingFontNames)
+    {
+      ReadOnlyCollection<string> vOldFontNames = PELMETRAAvailableFontNames;
+
+      _AvailableFontNames = yAvailableFontNames;
+      _MissingFontNames = new ReadOnlyCollection<string>(yMissingFontNames);
+
+      if (!vOldFontNames.SequenceEqual(PELMETRAAvailableFontNames))
+        OnPELMETRAAvailableFontNamesChanged(EventArgs.Empty);
+    }
+
+    private static List<string> GetInstalledFontNames()
+    {
+      List<string> vInstalledFontNamesList = new List<string>();
       foreach (System.Drawing.FontFamily vFontFamily in System.Drawing.FontFamily.Families)
       {
-        if (   (vUpperFontNamesList.Contains(vFontFamily.Name.Trim().ToUpperInvariant()))
-               && (vFontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-             )
-          vAvailableFontNamesList.Add(vFontFamily.Name);
-      }
+        if (vFontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+          vInstalledFontNamesList.Add(vFontFamily.Name);
+      }
+
+      return vInstalledFontNamesList;
+    }
+
+    private static string ToComparableFontName(string yFontName)
+    {
+      return yFontName.Trim().ToUpperInvariant();
     }
 
     protected override string[] OnE2KRTFBoxInitializeAndAddGUIItems()
@@ -136,6 +238,16 @@
       };
     }
 
+    /// <summary>
+    /// Restricts the font names before linking the box, so the restriction is already in place
+    /// while the box is being linked.
+    /// </summary>
+    public E2KRTFBoxFontSelectionRTFLabelStrip(PELMETRARichTextBoxExtended yRTFBox, string[] yFontNames)
+      : this()
+    {
+      this.PELMETRASetAvailableFontNames(yFontNames);
+      this.PELMETRASetRTFBox(yRTFBox);
+    }
     public E2KRTFBoxFontSelectionRTFLabelStrip(PELMETRARichTextBoxExtended yRTFBox)
       : this()
     {
